The property bag test only ever shows one PropertyTable, with one set of mode texts. Nothing would fail if the standard values or a stored value came from something shared between tables instead of from the table behind the row. An application that shows two similar objects at once depends on that separation. We want coverage for two tables with the same property names, both on show in their own grids: each must offer its own mode list, and setting a value in one must neither alter the other nor raise its SetValue. Everything checked today must stay checked.

The present test builds a single table titled Motor, gives it a GetStringHandler that always returns "Off;On;Auto", and puts it in a single PropertyGrid on a form. Whatever the converter does to find its texts, there is only one place they can come from. The same holds for the SetValue event: one table, one subscriber, one string called changed.

That leaves a real hole, because the converter is named by type on the spec and is probably created by the component model without being told which table it serves. It has to find the table through the context it is given. If it kept the last handler it met in a static field, the present lines would still be satisfied, since the last handler is also the only one. The header says the converter and editor call back to the table, and with a single table the test cannot tell "the table" from "some table".

The way to close this is a second table that looks identical from the outside: same title, same property names, same category, same converter type. Only the string its handler returns differs. If the two specs had different names, a store or cache keyed by property name would pass unnoticed, so the sameness matters. I use "Off;On;Auto" for the first table and "Off;Jog" for the second.

Take a concrete fault: the handler most recently assigned wins for everybody. Under the present lines the one handler returns "Off;On;Auto", the list is Off, On, Auto, and all is well. With both tables built first, the row of the first table would answer Off and Jog where Off, On, Auto is expected, and the check fails. The opposite fault, where the first handler sticks, makes the second row answer Off, On, Auto instead of Off and Jog. Both directions are caught because I ask both rows after both grids exist.

I considered showing the two tables one after the other in the same grid, which needs less set-up. It is weaker, because the first table's rows are gone by the time the second answers, so nothing checks that an older row still finds its own table. It also leans on how the grid moves its selection when the selected object changes, which is not what this test is about. Two grids on one form keep both rows alive and avoid that question.

To get a second table without copying the specs, the building of the table becomes a helper that takes the mode list as its argument. The handler then returns that argument, and the comment about three standard values has to become general, since "Off;Jog" gives only two. The grid set-up moves to a helper too, keeping the same order: add the grid to the form, show the form, run PropertyBagUtils.InitPropertyGrid, then select the table. The second call shows a form that is already visible, which is harmless.

The existing test passes "Off;On;Auto" to the table helper and so works with the same texts, starting value and handlers as now. Its checks are untouched, including the one that an edit of Slow comes back as Slow!. The modal handler stays the same for both tables, still appending an exclamation mark, so the new case makes no claim about keeping editors apart. That would need a second varying argument, and the mode list together with stored values already covers the gap I am after.

For values, both tables start with Mode at Off. I set Jog through the second row's descriptor and expect the second table to read Jog while the first still reads Off. Had the values been shared by name, the first would read Jog as well. Reading goes through each row's own descriptor, as that is the path a grid takes. The event gets the same treatment: the second subscriber must hold "Mode=Jog" and the first must still be null, which catches an event raised on the wrong table or on both.

What the test should pin down is therefore narrow: the list belongs to the table, the value belongs to the table, and the notification belongs to the table. I do not count how often SetValue is raised, because the present test makes no promise about that either. The header comment gains a sentence on the two-table case, so that it still describes everything the class checks. Nothing outside the test class needs to change, and both helpers stay private to it.

@@ -2,7 +2,8 @@
  * Puts a PropertyTable in a PropertyGrid and checks that the converter and editor named by type on
  * each PropertySpec call back to the table. GetStringHandler gives the standard values and
  * ModalEditorHandler gives the edited value. A set through the descriptor stores the value and
- * raises SetValue.
+ * raises SetValue. Two tables with the same property names, on show at once, keep their standard
+ * values, stored values and SetValue events apart.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,8 +30,7 @@
             return null;
         }
 
-        [Fact]
-        public void PropertyTable_InAGrid_TakesItsTextsAndEditingFromTheHost()
+        private static PropertyTable MotorTable(string modes)
         {
             PropertyTable table = new PropertyTable("Motor");
             PropertySpec mode = new PropertySpec("Mode", typeof(string)) { Category = "Drive", ConverterTypeName = typeof(PropertyBagStandardValuesConverter).AssemblyQualifiedName };
@@ -38,20 +38,33 @@
             table.Properties.Add(mode);
             table.Properties.Add(speed);
             table["Mode"] = "Off";
-            // One semicolon-separated string becomes three standard values.
-            table.GetStringHandler = (context, value) => "Off;On;Auto";
+            // One semicolon-separated string becomes one standard value per part.
+            table.GetStringHandler = (context, value) => modes;
             // The edit appends !, so Slow comes back as Slow!.
             table.ModalEditorHandler = (context, provider, value) => value + "!";
+            return table;
+        }
+
+        private static PropertyGrid ShowInGrid(Form form, PropertyTable table)
+        {
+            PropertyGrid grid = new PropertyGrid();
+            form.Controls.Add(grid);
+            form.Show();
+            PropertyBagUtils.InitPropertyGrid(grid);
+            grid.SelectedObject = table;
+            return grid;
+        }
+
+        [Fact]
+        public void PropertyTable_InAGrid_TakesItsTextsAndEditingFromTheHost()
+        {
+            PropertyTable table = MotorTable("Off;On;Auto");
             string changed = null;
             table.SetValue += (sender, e) => changed = e.Property.Name + "=" + e.Value;
 
             using (Form form = new Form())
             {
-                PropertyGrid grid = new PropertyGrid();
-                form.Controls.Add(grid);
-                form.Show();
-                PropertyBagUtils.InitPropertyGrid(grid);
-                grid.SelectedObject = table;
+                PropertyGrid grid = ShowInGrid(form, table);
 
                 ITypeDescriptorContext modeRow = Row(grid, "Mode");
                 TypeConverter converter = modeRow.PropertyDescriptor.Converter;
@@ -72,5 +85,32 @@
                 Assert.Equal("Slow!", edited);
             }
         }
+
+        [Fact]
+        public void TwoPropertyTables_InTheirOwnGrids_KeepTextsAndValuesApart()
+        {
+            // The names and types are the same in both, so only the table can tell the answers apart.
+            PropertyTable first = MotorTable("Off;On;Auto");
+            PropertyTable second = MotorTable("Off;Jog");
+            string firstChanged = null;
+            string secondChanged = null;
+            first.SetValue += (sender, e) => firstChanged = e.Property.Name + "=" + e.Value;
+            second.SetValue += (sender, e) => secondChanged = e.Property.Name + "=" + e.Value;
+
+            using (Form form = new Form())
+            {
+                // Both rows are there before either is asked.
+                ITypeDescriptorContext firstRow = Row(ShowInGrid(form, first), "Mode");
+                ITypeDescriptorContext secondRow = Row(ShowInGrid(form, second), "Mode");
+                Assert.Equal(new object[] { "Off", "On", "Auto" }, firstRow.PropertyDescriptor.Converter.GetStandardValues(firstRow).Cast<object>());
+                Assert.Equal(new object[] { "Off", "Jog" }, secondRow.PropertyDescriptor.Converter.GetStandardValues(secondRow).Cast<object>());
+
+                secondRow.PropertyDescriptor.SetValue(second, "Jog");
+                Assert.Equal("Jog", secondRow.PropertyDescriptor.GetValue(second));
+                Assert.Equal("Off", firstRow.PropertyDescriptor.GetValue(first));
+                Assert.Equal("Mode=Jog", secondChanged);
+                Assert.Null(firstChanged);
+            }
+        }
     }
 }
